When loading the registration info fails, the page shows an error and never tries again. Pressing Register then sends a sign-up without the countries or the registration start. Register should reload that info instead. A birthday the person already picked should survive the reload.

Init stores RegStart, the countries, the preferred country and the birthday bounds only when GetRegistrationInfo succeeds. On failure it sets Error and returns. The page probably calls Init only once, when Countries is empty, so nothing retries. Register does no local check. It packs the fields and sends them, so after a failed load it sends RegStart as default(DateTime) and CountryID as 0, because Country stays null and the picker has nothing to offer. The person has to leave the page to recover.

The code already marks this state: RegStart stays default(DateTime) until Init succeeds. Register can test that and call Init again rather than building a UserRegister. Init already sets Error on failure, so a second failure needs no new message. After a good reload I do not send the sign-up in the same press. Init fills in the preferred country on its own, and the person should see that country in the picker before it is submitted. I set ShowLoading around the reload so the indicator runs, just as it does for the request.

The reload has one catch. Init currently forces Birthday to MaximumDate, which would throw away a birthday picked while the bounds were still 1900-01-01 to today. I keep a birthday that lies inside the new bounds and reset it only when it falls outside them. On a first load nothing changes. Birthday starts at today, so with MinAge 18 it is past MaximumDate and becomes exactly 18 years back. With MinAge 0 it already equals MaximumDate. The DatePicker probably clamps its date to the new maximum first, and that only moves the value inside the bounds.

Example: the first load fails, the person picks 1990-05-04 and presses Register. Today that sends RegStart 0001-01-01 and CountryID 0. Afterwards Init runs again. Say it returns MinAge 18 and MaxAge 100. The bounds become today minus 100 years through today minus 18 years, and 1990-05-04 is kept instead of being reset. A test should cover the retry on a failed load, no sending on that press, and keeping versus resetting the birthday.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Loads the countries and age bounds; the birthday starts at the youngest age allowed.
+        /// Loads the countries and age bounds; a birthday outside them starts at the youngest age
+        /// allowed.
         /// </summary>
         public async Task Init()
         {
@@ -118,15 +119,29 @@
             // Null when the preferred ID is not in the list; CountryID is then sent as 0.
             Country = Countries.FirstOrDefault(x => x.ID == Response.Data.PreferredCountry);
             // The oldest allowed birthday is MaxAge years back and the youngest is MinAge years
-            // back. With MinAge 18, the birthday starts exactly 18 years before today.
+            // back. A birthday already inside these bounds, picked while an earlier load had
+            // failed, is kept; otherwise it starts at the youngest age, so with MinAge 18 the
+            // first load puts it exactly 18 years before today.
             MinimumDate = DateTime.Today.AddYears(-Response.Data.MaxAge);
             MaximumDate = DateTime.Today.AddYears(-Response.Data.MinAge);
-            Birthday = MaximumDate;
+            if (Birthday < MinimumDate || Birthday > MaximumDate)
+                Birthday = MaximumDate;
         }
 
         private async Task Register()
         {
             Error = "";
+            // RegStart is still default(DateTime) when Init failed. Load the registration info
+            // again instead of sending a registration without it; Init sets Error if it fails
+            // again. After a good load nothing is sent yet, so the person sees the country and
+            // birthday it filled in before pressing again.
+            if (RegStart == default(DateTime))
+            {
+                ShowLoading = true;
+                await Init();
+                ShowLoading = false;
+                return;
+            }
             // There is no local check here; every field goes to the server, which returns the
             // errors.
             ShowLoading = true;
